When the separator set on the two-column combo box does not match the items, opening the list gives columns that do not line up or text that is cut off, and nothing says why. Opening the list should leave one trace warning that tells how many non-empty items did not split, at which separator, where the first one is, and the widths involved. Layout must stay as it is.

OnDropDown walks over the items and measures only those for which SplitsTekst returns true. An item that does not split adds nothing to m_TabOffset or m_MaxItemWidth, and the loop passes over it in silence. DropDownWidth is then built from those two fields plus 20. If the separator matches none of the items, both fields are still 0 when the loop ends, so the width rests on constants and has no relation to the texts. The print dialogs that use this control pass their own separator text through SeparatorInstellen, so a mismatch between that text and the way the items are composed is a plausible mistake, and today it can only be found by stepping through the loop.

I want the facts gathered where they arise, in the same loop, because that is where the decision to skip an item is taken. A second pass afterwards would have to repeat the split and could drift away from what was really measured. Reporting in the drawing code would be worse still, since painting happens again and again for the same item. So the loop counts the items that do not split, remembers the index of the first and measures the widest of them whole. After DropDownWidth is set, a single Trace.TraceWarning puts these next to the tab offset and the drop-down width.

Take the default space as separator and the items "12 Abc" and "Totaal", and assume that "12" measures 18, "Abc" 27 and "Totaal" 40. Under the present lines the loop leaves m_TabOffset at 18 and m_MaxItemWidth at 27, and "Totaal" leaves no trace at all. Under the new lines the two fields get the same 18 and 27, and the warning says that 1 of 2 items do not split at ' ', first at index 1, with 40 as the widest. With only "12 Abc" in the list, nothing is written.

An empty item cannot split either, but it has no text to misplace, so I leave it out of the count while it still advances the index and the total. The message gives the index and not the item text, which is enough to find the item and keeps list contents out of trace output. When no separator is set, the message shows a space. The whole-item width is for the report only: feeding it into DropDownWidth would change the layout, which is a separate decision. The loop still casts each item to string, so a list holding anything else fails as it does now.

The warning returns each time the list is opened, which seems acceptable for something that happens on a user action. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that. A test should attach a listener, open a list with mixed items, and pin down one warning with the right count, total and first index, no warning when every item splits or is empty, and an unchanged DropDownWidth in each case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +33,11 @@
             m_TabOffset = 0;
             m_MaxItemWidth = 0;
             Graphics gr = this.CreateGraphics();
+            // Only used for the trace warning below, not for the layout.
+            int itemIndex = 0;
+            int unsplitCount = 0;
+            int firstUnsplit = -1;
+            int maxUnsplitWidth = 0;
             // Each item is cast to string here, so the list must contain only strings.
             foreach (string listItem in this.Items)
             {
@@ -45,6 +51,15 @@
                     m_TabOffset = Math.Max((int)size1.Width, m_TabOffset);
                     m_MaxItemWidth = Math.Max((int)size2.Width, m_MaxItemWidth);
                 }
+                else if (listItem.Length > 0)
+                {
+                    if (unsplitCount == 0)
+                        firstUnsplit = itemIndex;
+                    unsplitCount++;
+                    SizeF size = gr.MeasureString(listItem, this.Font);
+                    maxUnsplitWidth = Math.Max((int)size.Width, maxUnsplitWidth);
+                }
+                itemIndex++;
             }
 
             //
@@ -56,6 +71,20 @@
             // Set the width of the drop-down based on the TabStop and the longest item.
             //
             this.DropDownWidth = m_TabOffset + m_MaxItemWidth + 20; //+ 20 voor sb
+
+            //
+            // Items that do not split are not part of the widths above; this often means that the
+            // separator does not match the items.
+            //
+            if (unsplitCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': {2} of {3} items do not split at '{4}', first at index {5}; " +
+                    "widest of these {6}, tab offset {7}, drop-down width {8}.",
+                    GetType().Name, this.Name, unsplitCount, itemIndex,
+                    string.IsNullOrEmpty(m_Separator) ? " " : m_Separator,
+                    firstUnsplit, maxUnsplitWidth, m_TabOffset, this.DropDownWidth);
+            }
 
             gr.Dispose();
 
